When opening a project is cancelled through the start routine's cancellation token, the remaining start steps still run, and the result reports a normal completion although the project is never announced as ready. A cancelled opening should start no further steps and should finish as cancelled, so whatever waits for it does not carry on as if the project were open. Errors must still come through as they do today.

The start routine is one flat sequence: `SelectMany` calls `strategy.Execute(this)` for each strategy in turn, and the coroutine walks through the results. Nothing in that chain looks at `CancellationTokenSource`, so unless a step itself ends the coroutine as cancelled or with an error, the next step begins regardless of the token. The token is consulted only at the very end, in `Ready`, and only to decide whether `CurrentProjectReadyClientMessage` goes out. After that `Ready` hands back the same `e`, so the two signals can contradict each other: no ready message, yet a completion that looks successful.

Take three steps, with the token cancelled while the second one runs and that step finishing normally. Today the third step still executes, the coroutine ends with `WasCancelled` false and `Error` null, `Ready` skips the message, and `Complete` passes on those unchanged arguments. With the new behaviour the third step is never started, and `Ready` sees the requested cancellation and returns arguments with `WasCancelled` true. If the token is never touched, all three steps run, the message is published and the original arguments are returned, as now.

I check the token before each strategy and not before each single result. A `TakeWhile` on the flattened sequence would be shorter, but it would cut a step off in the middle, and it would only test the token after the step's code up to its next result had already run. A step that has begun may want to tidy up after its own cancelled work, so I let it finish and only refuse to start the next one. The check has to stay lazy, because cancellation typically arrives while the routine is under way; an iterator method gives that and keeps the property that each step sees what the earlier ones did.

In `Ready` the order of the checks matters. Arguments that already carry an error or a cancellation are returned untouched, so an error is not hidden just because the token was cancelled too. Only an otherwise clean finish is turned into a cancelled one. That also covers a cancellation arriving during the last step, where no later step is left to skip, and the case of no strategies at all, since that path goes through `Ready` as well. I build fresh arguments there and leave the coroutine's own object alone.

Callers will notice the difference: the workspace code yields this result inside a larger coroutine, and Caliburn.Micro stops a sequence when a child reports cancellation, which is what I want here. It still has to be checked that no later strategy is relied on for clean-up after a cancelled earlier one. Tests should pin down that a cancellation in the middle step prevents the third, that completion then has `WasCancelled` set without a ready message, that an error combined with a cancelled token still arrives as that error, and that an undisturbed run publishes the message once.

@@ -80,22 +80,49 @@
         }
 
         // The steps are taken one after another as the routine runs, so a step sees what the
-        // steps before it did.
-        var routine = strategies.SelectMany(strategy => strategy.Execute(this));
-        Coroutine.BeginExecute(routine.GetEnumerator(), context, (_, e) => Complete(Ready(e)));
+        // steps before it did and a cancellation keeps the steps after it from starting.
+        Coroutine.BeginExecute(RunSteps(strategies).GetEnumerator(), context, (_, e) => Complete(Ready(e)));
         return new ResultCompletionEventArgs();
     }
 
     /// <summary>
+    /// Runs the steps in the given order. A step that has begun is left to finish by itself; once
+    /// the opening is cancelled no further step is started.
+    /// </summary>
+    private IEnumerable<IResult> RunSteps(IEnumerable<IStartRoutineStrategy> strategies)
+    {
+        foreach (var strategy in strategies)
+        {
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                yield break;
+            }
+
+            foreach (var result in strategy.Execute(this))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// A start routine that ran to its end (not cancelled, no error) leaves the project ready to
-    /// be worked on: the ribbon counts a project as open and the loading screen closes.
+    /// be worked on: the ribbon counts a project as open and the loading screen closes. A routine
+    /// whose token was cancelled completes as cancelled, an error is passed on as it is.
     /// </summary>
     private ResultCompletionEventArgs Ready(ResultCompletionEventArgs e)
     {
-        if (!e.WasCancelled && e.Error == null && !CancellationTokenSource.IsCancellationRequested)
+        if (e.WasCancelled || e.Error != null)
         {
-            Caliburn.Micro.Execute.OnUIThread(() => ClientEventBroker.PublishClientMessage(new CurrentProjectReadyClientMessage()));
+            return e;
         }
+
+        if (CancellationTokenSource.IsCancellationRequested)
+        {
+            return new ResultCompletionEventArgs { WasCancelled = true };
+        }
+
+        Caliburn.Micro.Execute.OnUIThread(() => ClientEventBroker.PublishClientMessage(new CurrentProjectReadyClientMessage()));
 
         return e;
     }
